Pre-release identifiers made only of digits are ranked as numbers only while they fit in an int. Longer ones, such as build stamps with seconds, are silently treated as text. So 1.0.0-nightly.9999999999 ranks above 1.0.0-nightly.10000000000, and a long number can rank above an alphanumeric identifier like 1a. That breaks SemVer 2.0 precedence and can make a newer build look older than one already seen.

All-digit identifiers should rank by value whatever their length, with leading zeros not affecting the value, and always below alphanumeric ones. Accepted versions, and the order of shorter numbers, should stay the same.

The loop that walks two pre-release lists decides whether an identifier is numeric by asking int.TryParse, with NumberStyles.None, whether it can read the text. That call answers two questions at once: is this made of digits, and does it fit in 32 bits. SemVer 2.0 precedence, which the type's summary promises, depends only on the first. Any run of digits above 2147483647 therefore comes back as not numeric and, unless the other identifier is a number that fits an int, falls through to string.CompareOrdinal as if it were a word.

Take nightly.9999999999 against nightly.10000000000. The first identifiers match, so the second pair decides. Neither number fits an int, both flags are false, and the ordinal comparison sees '9' against '1' and returns a positive result: the smaller number ranks higher. The wanted answer is negative. With the digits measured before they are compared, ten digits against eleven settles it the right way round.

The second failure is in the mixed case. For 20250131235959 against 1a, the left side overflows and the right side is not a number, so today both count as text and '2' beats '1', which puts the numeric identifier on top. The rule already written beside this code says numeric identifiers rank below alphanumeric ones. Once the left side is recognised as numeric, the mixed branch returns -1 and the rule holds for every length.

Not every long number goes wrong now. Two stamps of the same width already order correctly, because ordinal order and numeric order agree on equally long digit strings. That makes the fault easy to miss: it appears only when a counter gains a digit, when a stamp format changes width, or when a long number meets an alphanumeric identifier. It matters because the update decision tests latest <= through against a muted version, and a wrong sign there would make a newer build look as though it were already covered by the mute.

Swapping int for long or ulong is the smallest step, but it only moves the ceiling, and a long enough digit string would hit the same silent fallback. BigInteger has no ceiling, yet it converts text into a number merely to learn which of two strings is larger. The strings hold the answer directly: strip the leading zeros, let the longer remainder win, and compare equal lengths character by character. That needs only spans from the standard library and cannot overflow.

I want the digit test, the numeric comparison and the ranking rule in separate private helpers, because folding the two questions together is what causes the fault. The loop then keeps its real job, finding the first pair of identifiers that differ, and hands each pair to one method. The digit test checks for '0' to '9' explicitly instead of using a broad Unicode digit check, since identifiers in this scheme are ASCII and digits from other scripts should go on being treated as text.

Zeros need care. The current int comparison reads 01 and 1 as the same value, so rc.01 and rc.1 tie, and trimming leading zeros keeps that tie. A plain 0 trims to nothing, and so does 00, so the two tie as well and both sit below 1, whose remainder has length one. Long numbers now follow the same rule: 020250131235959 and 20250131235959 rank as equal, where today the ordinal comparison separates them. The changelog lookup matches releases by CompareTo returning 0, so it would treat those two spellings as one version, just as it does for short numbers.

An empty identifier must not count as numeric. The constructor is public, so a version can be built with an empty PreRelease without going through parsing, and int.TryParse rejects an empty string today. A bare check that every character is a digit would be true for an empty string, so the helper also requires a length above zero. That leaves such a value on the text side, where it is now.

Parsing itself does not change. The three core numbers still have to fit an int, because they are stored as ints, and the comment there says an oversized number fails the parse. That sentence becomes easy to misread once pre-release numbers have no limit, so it should say that the bound belongs to the core alone. The file header and the type's documentation should state the same distinction, since it is part of what the ordering promises.

Tests should pin nightly.9999999999 below nightly.10000000000, and 20250131235959 below 1a, each in both directions so that the sign flips. A number just inside the int range against one just outside, 2147483647 and 2147483648, guards the old boundary. I would also keep rc.2 below rc.10, the tie between rc.01 and rc.1, the tie between the padded and unpadded long stamp, and alpha below alpha.1, so that the familiar cases stay covered alongside the long ones.

@@ -2,8 +2,8 @@
  * Parses and orders semantic version strings such as release tags. TryParse accepts an optional
  * leading v and drops build metadata. It then splits off the pre-release and requires exactly
  * three plain non-negative numbers. CompareTo and the operators rank versions by their core
- * numbers and then by pre-release identifiers. ToString writes the version back without the v or
- * the build metadata.
+ * numbers and then by pre-release identifiers, where an all-digit identifier counts as a number
+ * however long it is. ToString writes the version back without the v or the build metadata.
  */
 using System.Globalization;
 
@@ -13,6 +13,10 @@
 /// A semantic version <c>MAJOR.MINOR.PATCH[-PRERELEASE][+BUILD]</c>, ordered by SemVer 2.0
 /// precedence: build metadata is ignored and a pre-release sorts before its release.
 /// </summary>
+/// <remarks>
+/// The core numbers must fit an <see cref="int"/>. Numeric pre-release identifiers have no upper
+/// limit, so build stamps such as <c>nightly.20250131235959</c> rank by value.
+/// </remarks>
 public readonly record struct SemVer(int Major, int Minor, int Patch, string? PreRelease) : IComparable<SemVer>
 {
     public bool IsPreRelease => PreRelease is not null;
@@ -45,7 +49,8 @@
         for (var i = 0; i < 3; i++)
         {
             // NumberStyles.None rejects signs and whitespace, and a number too big for an int
-            // fails the parse.
+            // fails the parse. Only the core is bounded like this; numeric pre-release identifiers
+            // may have any length.
             if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) return false;
         }
 
@@ -71,20 +76,46 @@
         var right = other.PreRelease.Split('.');
         for (var i = 0; i < Math.Min(left.Length, right.Length); i++)
         {
-            var leftNumeric = int.TryParse(left[i], NumberStyles.None, CultureInfo.InvariantCulture, out var leftNumber);
-            var rightNumeric = int.TryParse(right[i], NumberStyles.None, CultureInfo.InvariantCulture, out var rightNumber);
-            // Numeric identifiers compare as numbers, so rc.2 < rc.10, and they rank below
-            // alphanumeric identifiers.
-            result = leftNumeric && rightNumeric ? leftNumber.CompareTo(rightNumber)
-                : leftNumeric ? -1
-                : rightNumeric ? 1
-                : string.CompareOrdinal(left[i], right[i]);
+            result = CompareIdentifiers(left[i], right[i]);
             if (result != 0) return result;
         }
 
         // When all shared identifiers match, the longer list ranks higher, so alpha < alpha.1.
         return left.Length.CompareTo(right.Length);
     }
+
+    /// <summary>Ranks two single pre-release identifiers, the parts between the dots.</summary>
+    private static int CompareIdentifiers(string left, string right)
+    {
+        var leftNumeric = IsNumeric(left);
+        var rightNumeric = IsNumeric(right);
+
+        // Numeric identifiers compare as numbers, so rc.2 < rc.10.
+        if (leftNumeric && rightNumeric) return CompareNumeric(left, right);
+
+        // They rank below alphanumeric identifiers whatever their size, so
+        // rc.20250131235959 < rc.1a.
+        if (leftNumeric != rightNumeric) return leftNumeric ? -1 : 1;
+
+        return string.CompareOrdinal(left, right);
+    }
+
+    /// <summary>
+    /// Compares two all-digit identifiers by value without converting them, so no length overflows.
+    /// </summary>
+    private static int CompareNumeric(string left, string right)
+    {
+        // Once leading zeros are gone, the number with more digits is the larger one, and numbers
+        // with equally many digits order the same way as their characters.
+        var leftDigits = left.AsSpan().TrimStart('0');
+        var rightDigits = right.AsSpan().TrimStart('0');
+        var result = leftDigits.Length.CompareTo(rightDigits.Length);
+        return result != 0 ? result : leftDigits.SequenceCompareTo(rightDigits);
+    }
+
+    // Only ASCII digits count, and an empty identifier is not a number.
+    private static bool IsNumeric(string identifier) =>
+        identifier.Length > 0 && identifier.All(c => c is >= '0' and <= '9');
 
     public static bool operator <(SemVer left, SemVer right) => left.CompareTo(right) < 0;
     public static bool operator >(SemVer left, SemVer right) => left.CompareTo(right) > 0;
